In the insured person form (message 86), every element of the outgoing XML is written out by hand with the same append, create and namespace sequence. The two optional elements repeat their emptiness check and read the box twice, the reduction of СНИЛС to digits is buried inside one of those lines, and the boxes with a format check are set up in two separate steps each. Tidy this so that each rule is stated once and the message contents can be read at a glance. The produced XML, field names, patterns and required boxes must stay exactly as they are.

The transport XML for this form is a flat list of children under `insuredPerson`: `snils`, `lastName`, `firstName`, `middleName`, `birthDate` and `lnCode`. That is all a reader wants to learn from the method, but each child is spelled as a call to `AppendChild` around `CreateElement` with `ns`, followed by an assignment to `InnerText`. The element name and the value are the only parts that differ, and they sit in the middle of a long line. Forgetting `ns` in a future line would still compile and would put the element in the wrong namespace, so the repetition is also an easy place to slip.

The optional children make it worse. `middleName` and `lnCode` each test `string.IsNullOrEmpty` on a box value and then read the same box again for the text. The rule that an empty box produces no element at all is therefore written twice, and nothing but the shape of the code tells a reader that it is one rule. The `snils` line has a different problem: it hides a conversion, keeping only the digits, inside the same append expression, so a value that is not sent as typed does not stand out.

The boxes show a smaller form of the same thing. СНИЛС, the birth date and the ЭЛН number are each created with `field` and then given a `CheckPattern` in a second statement that names the box again. With three such pairs it is easy to copy one and leave the wrong box name on the second line. A small private method that takes the pattern along with the other arguments ties the two together, while the name boxes, which have no pattern, keep calling `field` directly.

For the XML I want two private static methods: one that appends a child with a given text, and one that does so only when a box is not empty. The first takes the namespace from the parent through `NamespaceURI` and the document through `OwnerDocument`. Since the root is created with `ns`, every child gets the same namespace as now, and no call has to repeat it. The optional one takes the `CourierTextBox` itself rather than a string, so the value is read once and both the test and the written text come from that single read.

I considered driving everything from a table of names and boxes, because the strings given to `field` match the element names. I decide against it. `snils` needs its digits extracted and `birthDate` goes through `xsdDate`, so two of the six entries would need a conversion hook, and the field names would become tied to the message format. The two happen to agree today, but the first is probably used for storing the form and the second belongs to the recipient's schema. Plain calls in message order are shorter and keep them independent.

Take СНИЛС typed as "123-456-789 01", middle name empty and ЭЛН "123456789012". Under the present lines the digit filter gives `snils` the text "12345678901", the middle name test fails so no `middleName` element appears, and `lnCode` is written with its twelve digits. Under the new lines the digits method returns the same "12345678901", the optional method skips the empty middle name, and `lnCode` is appended after `birthDate` as before. With ЭЛН left empty both forms end at `birthDate`.

The edge cases need care because a tidy-up can easily shift them. The optional check must stay `IsNullOrEmpty` and not turn into a whitespace check: a box whose value is a single space gets an element now and must still get one. The mandatory children must stay unconditional, so an empty last name still produces an empty `lastName` element instead of vanishing. Order matters as well, and the calls follow the present sequence exactly.

Nothing that callers touch moves. A test already casts the form to this class, so the public boxes keep their names and types, and the new methods are all private. The line that sets `Required` stays as it is, since it covers two boxes without a pattern too, and folding it into the pattern method would split one statement about mandatory boxes across two places. The patterns and the lengths 14, 10 and 12 carry over character for character.

A test should pin the whole output for two fillings: one with middle name and ЭЛН present, one with both empty, comparing element names, order, namespace and text. A СНИЛС typed with hyphens and a space belongs in the first, so the digit extraction is covered. It is also worth asserting that the three `CheckPattern` values sit on the right boxes, because that is the other thing being rearranged.

@@ -34,21 +34,36 @@
             Text = "Сведения о застрахованном лице";
             ClientSize = new Size(560, 300);
 
-            SnilsEdit = field("СНИЛС", "snils", 14);
-            SnilsEdit.CheckPattern = "^[0-9]{3}-?[0-9]{3}-?[0-9]{3}[ -]?[0-9]{2}$";
+            SnilsEdit = patternField("СНИЛС", "snils", 14, "^[0-9]{3}-?[0-9]{3}-?[0-9]{3}[ -]?[0-9]{2}$");
             LastNameEdit = field("Фамилия", "lastName", 60);
             FirstNameEdit = field("Имя", "firstName", 60);
             MiddleNameEdit = field("Отчество", "middleName", 60);
-            BirthDateEdit = field("Дата рождения (ДД.ММ.ГГГГ)", "birthDate", 10);
-            BirthDateEdit.CheckPattern = "^[0-9]{2}\\.[0-9]{2}\\.[0-9]{4}$";
-            LnCodeEdit = field("Номер ЭЛН", "lnCode", 12);
-            LnCodeEdit.CheckPattern = "^[0-9]{12}$";
+            BirthDateEdit = patternField("Дата рождения (ДД.ММ.ГГГГ)", "birthDate", 10, "^[0-9]{2}\\.[0-9]{2}\\.[0-9]{4}$");
+            LnCodeEdit = patternField("Номер ЭЛН", "lnCode", 12, "^[0-9]{12}$");
             SnilsEdit.Required = LastNameEdit.Required = FirstNameEdit.Required = BirthDateEdit.Required = true;
         }
 
         private string fio()
         {
             return (LastNameEdit.getValue() + " " + FirstNameEdit.getValue() + " " + MiddleNameEdit.getValue()).Trim();
+        }
+
+        /// <summary>
+        /// Поле ввода с проверкой формата значения
+        /// </summary>
+        private CourierTextBox patternField(string title, string name, int length, string pattern)
+        {
+            CourierTextBox edit = field(title, name, length);
+            edit.CheckPattern = pattern;
+            return edit;
+        }
+
+        /// <summary>
+        /// СНИЛС без разделителей, как он передается в сообщении
+        /// </summary>
+        private string snilsDigits()
+        {
+            return new string(Array.FindAll(SnilsEdit.getValue().ToCharArray(), char.IsDigit));
         }
 
         public override string generateDescription()
@@ -64,20 +79,32 @@
             Document.addXmlDocHeader(docXmlNode, "ФИО", fio(), true);
         }
 
+        // Дочерний элемент создается в пространстве имен родителя
+        private static void appendPersonElement(XmlElement parent, string name, string value)
+        {
+            parent.AppendChild(parent.OwnerDocument.CreateElement(name, parent.NamespaceURI)).InnerText = value;
+        }
+
+        // Для незаполненного поля элемент не создается
+        private static void appendOptionalPersonElement(XmlElement parent, string name, CourierTextBox edit)
+        {
+            string value = edit.getValue();
+            if (!string.IsNullOrEmpty(value))
+                appendPersonElement(parent, name, value);
+        }
+
         public override byte[] generateTransportXml()
         {
             string ns = FSSEDOSOAPBase.XML_NS_FSS_INTEGR_SEDO_V01_NS;
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
             XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("insuredPerson", ns));
-            root.AppendChild(doc.CreateElement("snils", ns)).InnerText = new string(Array.FindAll(SnilsEdit.getValue().ToCharArray(), char.IsDigit));
-            root.AppendChild(doc.CreateElement("lastName", ns)).InnerText = LastNameEdit.getValue();
-            root.AppendChild(doc.CreateElement("firstName", ns)).InnerText = FirstNameEdit.getValue();
-            if (!string.IsNullOrEmpty(MiddleNameEdit.getValue()))
-                root.AppendChild(doc.CreateElement("middleName", ns)).InnerText = MiddleNameEdit.getValue();
-            root.AppendChild(doc.CreateElement("birthDate", ns)).InnerText = xsdDate(BirthDateEdit);
-            if (!string.IsNullOrEmpty(LnCodeEdit.getValue()))
-                root.AppendChild(doc.CreateElement("lnCode", ns)).InnerText = LnCodeEdit.getValue();
+            appendPersonElement(root, "snils", snilsDigits());
+            appendPersonElement(root, "lastName", LastNameEdit.getValue());
+            appendPersonElement(root, "firstName", FirstNameEdit.getValue());
+            appendOptionalPersonElement(root, "middleName", MiddleNameEdit);
+            appendPersonElement(root, "birthDate", xsdDate(BirthDateEdit));
+            appendOptionalPersonElement(root, "lnCode", LnCodeEdit);
             return XmlUtil.getXmlByteArray(doc, new UTF8Encoding(false), true, " ");
         }
     }
